The nesting check SQL always starts from the same nine working variables. A caller that extends the check with a step needing a variable of its own, say a depth limit, has no way to get it declared and given a starting value along with the rest, because anything put into the statement beforehand is thrown away when the SQL is built. Let callers register additional variables with a type and starting value, and have them come out after the built-in ones on every call. Clashing names, blank names and missing starting values should be refused at registration. Output with nothing registered must stay as it is.

GetVarsSql builds the preamble for the nesting check. It runs InitVariable, then EvalVariable, and returns the text of the two properties, declarations first and Set statements second. The variable list is fixed: the header speaks of nine variables, and the comment beside nextsubs counts it against "the other eight". Nothing in that flow takes a variable from outside.

Both properties have a public getter, so at first sight a caller can reach the declarations and add to them. That does not work. The header says each call replaces both properties, so whatever a caller puts in before GetVarsSql is gone by the time the text is produced, and whatever it puts in afterwards comes too late, since the string has already been returned. The need is a registration that outlives the rebuild.

The cheap workaround is for the caller to append its own declaration to the returned string. I don't want to lean on that. GetVarsSql deliberately puts every declaration ahead of every assignment, and a declaration tacked on after the Set statements breaks that order. The items are also built from ctx.DatabaseType, so the target is not a single database, and some of them are probably strict about where declarations may stand. The caller would also have to repeat the type mapping that SqlVarItem takes care of.

So I add a public method, AddVariable, taking a name, a DbType and a starting value. It can't build a SqlVarItem right away, because that constructor wants the database type and no context is at hand when a variable is registered. I therefore keep the three plain values in a small private class and turn them into a SqlVarItem and a SqlVarEvalStatement while the SQL is being built. One registered set then serves whatever context is passed to GetVarsSql.

In InitVariable the registered variables go in after group, in the order they were added. They use the same SqlVarItem construction and the same SqlVarItemCollection.Add call as the built-in ones, so they pick up the same treatment per database. With nothing registered the loop has no iterations, and the declarations are the same as today.

For the starting values I use a separate method, EvalExtraVariable, which GetVarsSql calls right after EvalVariable. Putting the loop at the end of EvalVariable looks simpler, but subclasses probably replace that method to change the starting values, and an override that skips the base call would leave the added variables declared yet never set. Calling the new method from GetVarsSql keeps the pairing intact whatever EvalVariable does. It writes to the same builder, so the result is still one block of declarations followed by one block of assignments.

Names need a check. Declaring the same variable twice would most likely only fail once the database runs the script, far from the code that caused it. I keep a set of taken names seeded with the nine built-in ones, and AddVariable throws an ArgumentException when the name is already there. The set ignores case, because names that differ only in case can clash in the database. That is stricter than some databases need, but a working variable called Group next to group would be a poor idea anyway.

Seeding the set means the nine names are spelled out a second time, which I accept with a comment asking for the two places to be kept in step. The other way is to read the names back from SqlVarItemCollection, but at registration time that collection may not exist yet, as it is only created when GetVarsSql runs. The error would then surface later, when the SQL is built, and I would rather have it at the line that makes the mistake.

Blank names and blank starting values are refused too. A blank value would give a Set statement with nothing on its right-hand side. The value is SQL text, the same contract as the Value of the built-in statements, so a string variable takes a quoted literal and an empty string is passed as two single quotes. That is not blank and gets through. All the checks run before the variable is stored, and the name is only taken once both blank checks have passed, so a refused call leaves nothing half registered.

Take a caller that wants a variable maxdepth of type DbType.Int32 starting at 50. Today the best it can do is add an item to NestingCheckDetailVariable, and GetVarsSql then discards it: the returned text ends its declarations with group and its assignments with group set to 1. With the new method it calls AddVariable("maxdepth", DbType.Int32, "50"), and the next GetVarsSql declares maxdepth right after group and sets it to 50 right after group is set to 1. A second call on the same object gives the same text again, with maxdepth appearing once in each block, because the properties are rebuilt while the registration stays.

For a clash, take AddVariable("Group", DbType.Int32, "5"). The name matches the built-in group when case is ignored, so the call throws an ArgumentException naming Group, and the generated SQL stays as it was. Registering maxdepth twice fails in the same way on the second call. One limit remains: a variable has to be registered before GetVarsSql is called. Registered from inside EvalVariable, it would miss the declarations of that call and still get a Set, so the comment on AddVariable says when to call it.

Three comments stop being accurate once other variables can be present. The header speaks of nine variables, the remark on nextsubs calls it the only String variable, and the remark on group calls it the only variable that starts at 1. I narrow all three to the built-in variables. The new code also needs System for the exceptions and the comparer, and System.Collections.Generic for the list and the set.

A test should first pin that GetVarsSql with nothing registered returns exactly the text it returns now. Next it should register two variables, one of them a String starting at a quoted empty literal, and check that both are declared after group and set after group in the order they were added, and that a second call returns identical text. A subclass whose EvalVariable does nothing should still get the Set statements of the added variables. Last, a built-in name in another case, a repeated name, a blank name and a blank value should each throw and leave the following output unchanged.

@@ -1,7 +1,8 @@
 /*
- * Produces the SQL that declares nine variables and sets their starting values for the nesting
- * check. GetVarsSql is the entry point. It rebuilds the declaration statement, appends one Set
- * statement per variable, and returns the declarations followed by the assignments. Each call
+ * Produces the SQL that declares nine built-in variables, plus any added through AddVariable, and
+ * sets their starting values for the nesting check. GetVarsSql is the entry point. It rebuilds the
+ * declaration statement, appends one Set statement per variable, and returns the declarations
+ * followed by the assignments. Variables added through AddVariable are kept between calls. Each call
  * replaces both properties, so the text does not grow across calls. InitVariable must run before
  * EvalVariable, because EvalVariable appends to the builder that InitVariable creates.
  */
@@ -9,6 +10,8 @@
 using IxbeNo.Core.MFG.EntityHelper.SqlMeta;
 using IxbeNo.MFG.App.SqlMetaImpl;
 using IxbeNo.MFG.App.SqlMetaImpl.SqlStatement;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -24,6 +27,44 @@
         /// Holds the Set statements as newline-separated text, built fresh each call.
         /// </summary>
         public StringBuilder NestingCheckDetailVariableEval { get; private set; }
+
+        /// <summary>
+        /// Names already taken. It starts with the built-in variables, so keep it in step with
+        /// InitVariable. Case is ignored, since names that differ only in case can clash in the
+        /// database.
+        /// </summary>
+        private readonly HashSet<string> variableNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "stackCount", "stackflag", "lastitem", "lastsubsgroup", "nextitem",
+            "nextbom", "nextsubs", "nextsubsgroup", "group"
+        };
+
+        /// <summary>
+        /// Variables added through AddVariable, in the order they were added.
+        /// </summary>
+        private readonly List<ExtraVariable> extraVariables = new List<ExtraVariable>();
+
+        /// <summary>
+        /// Adds a variable that is declared and set after the built-in ones. Call it before
+        /// GetVarsSql. The name is written the way the built-in names are, and startValue is SQL
+        /// text, so a string variable needs a quoted literal.
+        /// </summary>
+        public void AddVariable(string name, DbType dbType, string startValue)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A variable name is required.", "name");
+            }
+            if (string.IsNullOrWhiteSpace(startValue))
+            {
+                throw new ArgumentException("A starting value is required for variable " + name + ".", "startValue");
+            }
+            if (!this.variableNames.Add(name))
+            {
+                throw new ArgumentException("Variable " + name + " is already declared.", "name");
+            }
+            this.extraVariables.Add(new ExtraVariable { Name = name, DbType = dbType, StartValue = startValue });
+        }
 
         public string GetVarsSql(Context ctx)
         {
@@ -32,6 +73,8 @@
             // statement assigns it.
             this.InitVariable(ctx);
             this.EvalVariable(ctx);
+            // Kept out of EvalVariable, so an override of it cannot leave added variables unset.
+            this.EvalExtraVariable(ctx);
             result.AppendLine(NestingCheckDetailVariable.ToString());
             result.AppendLine(NestingCheckDetailVariableEval.ToString());
             return result.ToString();
@@ -59,13 +102,19 @@
             this.NestingCheckDetailVariable.SqlVarItemCollection.Add(sqlVarItem);
             sqlVarItem = new SqlVarItem(ctx.DatabaseType) { Name = "nextbom", DbType = DbType.Int32 };
             this.NestingCheckDetailVariable.SqlVarItemCollection.Add(sqlVarItem);
-            // nextsubs is the only String variable; the other eight are Int32.
+            // nextsubs is the only String among the built-in variables; the other eight are Int32.
             sqlVarItem = new SqlVarItem(ctx.DatabaseType) { Name = "nextsubs", DbType = DbType.String };
             this.NestingCheckDetailVariable.SqlVarItemCollection.Add(sqlVarItem);
             sqlVarItem = new SqlVarItem(ctx.DatabaseType) { Name = "nextsubsgroup", DbType = DbType.Int32 };
             this.NestingCheckDetailVariable.SqlVarItemCollection.Add(sqlVarItem);
             sqlVarItem = new SqlVarItem(ctx.DatabaseType) { Name = "group", DbType = DbType.Int32 };
             this.NestingCheckDetailVariable.SqlVarItemCollection.Add(sqlVarItem);
+            // Added variables follow the built-in ones, in the order they were added.
+            foreach (var extra in this.extraVariables)
+            {
+                sqlVarItem = new SqlVarItem(ctx.DatabaseType) { Name = extra.Name, DbType = extra.DbType };
+                this.NestingCheckDetailVariable.SqlVarItemCollection.Add(sqlVarItem);
+            }
 
         }
 
@@ -127,7 +176,7 @@
                 VarName = "nextsubsgroup",
                 Value = "-1"
             }.ToSqlString());
-            // group is the only variable that starts at 1.
+            // group is the only built-in variable that starts at 1.
             NestingCheckDetailVariableEval.AppendLine(new SqlVarEvalStatement(ctx)
             {
                 SqlVarEvalType = SqlVarEvalStatement.Enu_SqlVarEvalType.Set,
@@ -135,5 +184,32 @@
                 Value = "1"
             }.ToSqlString());
         }
+
+        /// <summary>
+        /// Appends one Set statement for each variable added through AddVariable.
+        /// </summary>
+        private void EvalExtraVariable(Context ctx)
+        {
+            foreach (var extra in this.extraVariables)
+            {
+                NestingCheckDetailVariableEval.AppendLine(new SqlVarEvalStatement(ctx)
+                {
+                    SqlVarEvalType = SqlVarEvalStatement.Enu_SqlVarEvalType.Set,
+                    VarName = extra.Name,
+                    Value = extra.StartValue
+                }.ToSqlString());
+            }
+        }
+
+        /// <summary>
+        /// Plain values of an added variable; the SQL items need a Context, which is only known
+        /// when GetVarsSql runs.
+        /// </summary>
+        private class ExtraVariable
+        {
+            public string Name { get; set; }
+            public DbType DbType { get; set; }
+            public string StartValue { get; set; }
+        }
     }
 }
